The logger only has info, error and debug levels. A condition that deserves attention but should not fail the run has nowhere to go: Info stays silent unless "msg" is given, and Error marks the whole run as failed. A warning level is wanted. It should be tagged distinctly, shown to an interactive user, and recorded separately from errors so the run still counts as successful.

Today a caller that meets something suspicious has two choices. Log.Info prefixes "[INFO]  " and pops a message box only when the "msg" parameter or force is given. Log.Error prefixes "[ERROR] ", always sets HasError, and pops an error box whenever "service" is absent. HasError feeds the end-of-run decision in Program, which offers to save the log when an error occurred outside service mode. Neither level fits a recoverable condition. Info hides it from the user. Error makes it look like a failure and trips that end-of-run handling. The NAV request code already sets Log.HasError = true by hand in one spot, which shows the flag carries real weight and should not be raised for mere warnings.

I will add a Warning method in two forms, one taking a message and one taking a message and an exception, mirroring the Error overloads. I will also add a HasWarning property next to HasError. Each Warning call sets HasWarning and never touches HasError. The tag is "[WARN]  " with two trailing spaces, so it stays eight characters wide like "[INFO]  ", "[ERROR] " and "[DEBUG] ", and indented text keeps lining up in the console, the buffer and the log file. As in Error, the message goes through WriteLog first and then to a MessageBox, this time with MessageBoxIcon.Warning, and only when "service" is absent.

An Info overload with a flag for the icon would be another option, but it would mix two concerns into the force parameter that callers already pass positionally, for example Log.Info("...", false). It also could not record that a warning happened. A separate method matches how Error is already split out. I leave the popup unconditional outside service mode rather than gating it on "msg". A warning the user never sees is no better than the current Info.

Nothing existing changes. Info, Error, Debug, Indent and Outdent keep their text, their popups and their effect on HasError, so every current call behaves as today. The header comment needs a line about the new level and about HasWarning, because it currently lists the levels and their popup rules.

For example, at indention 1, Log.Info("Hiányzó adat") writes "[INFO]    Hiányzó adat" and shows nothing without "msg". Log.Error on the same text writes "[ERROR]   Hiányzó adat" and sets HasError to true. With the new level, Log.Warning("Hiányzó adat") writes "[WARN]    Hiányzó adat" and shows a warning box when not in service mode. HasWarning becomes true and HasError stays false. A test should check that the prefix and indent are exact, and that HasError is untouched after either Warning overload. It should also check that the exception overload appends a newline and e.ToString(), just as the matching Error overload does.

@@ -4,7 +4,8 @@
  * and appends it to a file when a "log" parameter is set. Debug messages always reach the buffer
  * but reach the console and file only with a "debug" parameter. Without a "service" parameter,
  * errors pop up a message box, and info does so only with "msg" or force. Every Error overload
- * sets HasError.
+ * sets HasError. Warnings are tagged [WARN], pop up like errors without a "service" parameter,
+ * and set HasWarning instead of HasError, so they do not mark the run as failed.
  */
 using System;
 using System.Text;
@@ -21,6 +22,8 @@
     static DateTime startTime = DateTime.Now;
 
     public static bool HasError { get; set; }
+
+    public static bool HasWarning { get; set; }
 
     private static void WriteLog(string message)
     {
@@ -101,6 +104,33 @@
     }
 
     /// <summary>
+    /// Logs a recoverable problem. Sets HasWarning but leaves HasError untouched.
+    /// </summary>
+    public static void Warning(string message)
+    {
+      HasWarning = true;
+      message = "[WARN]  " + GetIndentText() + message;
+      WriteLog(message);
+
+      if (Program.GetParameter("service") == null)
+      {
+        MessageBox.Show(message, "NAV Interface", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    public static void Warning(string message, Exception e)
+    {
+      HasWarning = true;
+      message = "[WARN]  " + GetIndentText() + message + "\n" + e.ToString();
+      WriteLog(message);
+
+      if (Program.GetParameter("service") == null)
+      {
+        MessageBox.Show(message, "NAV Interface", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    /// <summary>
     /// Debug text always goes into the buffer that GetLogText returns, even when the debug
     /// parameter is absent and nothing is printed.
     /// </summary>
